Start turns each of the three world cameras off, and then the chosen one on, by repeating the same three settings: the camera, its GameObject and its AudioListener. The copies differ only in which camera they touch. That makes the one-active-listener rule easy to break when a camera is added or the order changes. The switching should be written once, with no change in behaviour.

Start uses four copies of the same three lines. Each copy sets `enabled` on a camera, calls `gameObject.SetActive` on it and sets `enabled` on its `AudioListener`. Three copies pass false, for NormalWorldCam, ARWorldCam and ARAndroidWorldCam. The fourth passes true for `_worldCamera`, which is whichever of the three was picked from `AR_MODE` and the platform. The point of this sequence is that exactly one AudioListener ends up enabled. Because every copy is written out by hand, it would be easy to update the camera and its object in some new copy and forget the listener. The block is also twelve lines for what is really four calls.

I want a small private method that takes a camera and a bool and applies all three settings in the same order as today: component, then GameObject, then listener. Start then calls it three times with false and once with true. I thought about looping over an array of the three cameras. That would hide which cameras exist, and the enable step would still need its own call, so it gains nothing. Explicit calls read as plainly as the current code. I also thought about folding the choice of `_worldCamera` into the method. That would mix two jobs, and `_worldCamera` is still needed as a field for the cull mask and the `WorldCamera` property.

Nothing a caller sees should change. The setting order for each camera stays the same, so Unity gets the same sequence of calls. The `_gameCamera` lookup, which reads the GameCamera from NormalWorldCam after it has been deactivated, stays where it is. `GetComponent` still works on an inactive object, so that is unaffected. The Start doc comment says that all three cameras and their listeners are switched off before the chosen one is switched on. That stays true, so the comment needs no change. The scene setup probably gives every world camera an AudioListener, as it does now, so the method's `GetComponent<AudioListener>()` has the same requirement the copied lines already have.

Here is an example with `AR_MODE` true on Android. Today the nine "false" lines run for the three cameras, and then the three "true" lines run on ARAndroidWorldCam. After the change, three method calls with false and one with true produce exactly the same final state: only ARAndroidWorldCam is enabled and active, and only its listener is on. With `AR_MODE` false, NormalWorldCam is switched off and then back on, just as today.

A test should check that after Start exactly one AudioListener among the three world cameras is enabled, and that it belongs to `WorldCamera`. It should also check that the other two camera GameObjects are inactive, for both the AR and the non-AR setup. Existing scene tests that run with `ar: true` already exercise the AR path and should keep passing unchanged.

@@ -379,6 +379,17 @@
     }
 
 	/// <summary>
+	/// Switches a world camera, its GameObject and its AudioListener together, in that order, so
+	/// the three never disagree.
+	/// </summary>
+	private void _SetWorldCameraActive(Camera cam, bool active)
+	{
+		cam.enabled = active;
+		cam.gameObject.SetActive(active);
+		cam.GetComponent<AudioListener>().enabled = active;
+	}
+
+	/// <summary>
 	/// The order matters here. All three world cameras and their AudioListeners are switched off
 	/// before the chosen one is switched on, leaving one listener active. The cull mask is saved
 	/// before _ARSetupStart changes it. levelAssets is loaded before ShowModeSelection, which
@@ -407,17 +418,9 @@
 
 		Application.targetFrameRate = 60;
 
-		NormalWorldCam.enabled = false;
-		NormalWorldCam.gameObject.SetActive(false);
-		NormalWorldCam.GetComponent<AudioListener>().enabled = false;
-
-		ARWorldCam.enabled = false;
-		ARWorldCam.gameObject.SetActive(false);
-		ARWorldCam.GetComponent<AudioListener>().enabled = false;
-
-		ARAndroidWorldCam.enabled = false;
-		ARAndroidWorldCam.gameObject.SetActive(false);
-		ARAndroidWorldCam.GetComponent<AudioListener>().enabled = false;
+		_SetWorldCameraActive(NormalWorldCam, false);
+		_SetWorldCameraActive(ARWorldCam, false);
+		_SetWorldCameraActive(ARAndroidWorldCam, false);
 
 		_gameCamera = NormalWorldCam.GetComponent<GameCamera>();
 		_gameCamera.Init(this);
@@ -426,9 +429,7 @@
 		// without AR, the normal camera is used.
 		_worldCamera = AR_MODE ? (Application.platform == RuntimePlatform.Android ? ARAndroidWorldCam : ARWorldCam) : NormalWorldCam;
 
-		_worldCamera.enabled = true;
-		_worldCamera.gameObject.SetActive(true);
-		_worldCamera.GetComponent<AudioListener>().enabled = true;
+		_SetWorldCameraActive(_worldCamera, true);
 
 		_worldCameraCullMask = _worldCamera.cullingMask;
 
